When a problem's patient education changes, the composite tab can fail to refresh. The check that compares two change managers looks only at goal notes, care plans, visit instructions and OB notes. The constructor already gathers each problem's education records, but it then throws them away.

Please keep a snapshot of each problem's education records. The comparison should report a change when the education differs between the two managers, for example when an education entry is added or removed. Cases that compare as unchanged today must still compare as unchanged when the education is the same.

The constructor ends its per-problem work with a section labelled "Education". It builds two local dictionaries, actvTeach and origTeach, from pvm.Problem.Educations. Each is keyed by the education IEN and holds the EdMneumonic value, and records with IEN 0 or a repeated IEN are skipped. Neither dictionary is stored anywhere, so the work does nothing except move the section label that the error message reports. Meanwhile ProblemInstructionHasChanged, described as a UI optimisation that decides whether a composite tab needs refreshing, compares only the four original instruction dictionaries. Two managers built before and after an education entry was added to a problem therefore compare as unchanged. The tab is not refreshed, even though what it shows has probably changed.

The fix is to keep the education snapshot that is already being built and to let the comparison use it. I only need an original copy. RegisterRPCAction and SyncInstruction never touch education, because the switch in SyncInstruction has no education case. An active education dictionary would never diverge from the original. It would also invite the mistaken idea that Rollback or the GetChanged methods cover education. So I add a single _origEDDic field with a private OrigEDDic accessor, next to the other original dictionaries and matching their naming. I drop actvTeach entirely rather than leave a second unused copy.

The constructor stores origTeach under the problem IEN, using the same guard on an existing key that the other sections use. As before, when a problem IEN appears twice, the first view model's snapshot wins. The per-record rule stays exactly as it is now: skip IEN 0, and keep the first mnemonic for a repeated IEN. The only difference is that the duplicate check now runs on origTeach instead of actvTeach, and the two always held the same keys.

In ProblemInstructionHasChanged, I deliberately do not add education to the early "return false when either manager lacks the key" checks. The education section runs last in the constructor's try block. If the constructor threw while reading educations, the four instruction dictionaries would hold the problem but the education dictionary would not. Returning false in that case would turn a comparison that works today into a silent "unchanged". Instead, education is compared only when both managers hold a snapshot for the problem. When either one lacks it, the method falls through to the existing final return false, so its earlier results are unaffected.

For the comparison itself, I do not copy the sort-by-length pattern used for the instruction texts. That sort orders only by Value.Length, and List.Sort is not stable. Two mnemonics of equal length can therefore end up paired in different orders in the two lists and be reported as a change when none exists. Mnemonics are short codes, so equal lengths are likely. Also, EdMneumonic could probably be null, and calling Length or Trim on it would throw. I map each value to its trimmed text, with null treated as empty, and order the values with StringComparer.Ordinal. Then I compare the two lists with SequenceEqual. A count check comes first, mirroring the other kinds. System.Linq is already imported, so Select, OrderBy and SequenceEqual need no new using.

I leave the instruction comparisons alone, even though they share the tie-ordering weakness. Changing them would alter results callers get today, which is outside this request.

Two examples show the effect. Suppose c1 holds education {10:"DM-DIET"} for problem 2 and c2 holds {10:"DM-DIET", 11:"DM-EX"}, with all four instruction kinds identical. Today the method returns false. With the new lines, the counts 1 and 2 differ and it returns true. In a second case, c1 holds {10:"HTN-MED", 12:"DM-DIET"} and c2 holds {31:"DM-DIET", 30:"HTN-MED"}. Both sort to "DM-DIET", "HTN-MED", and the result is false. The different IENs are ignored, just as the instruction comparison ignores instruction IENs.

Callers are unaffected in what they call. The constructor signature, RegisterRPCAction, Rollback and the GetChanged methods stay the same. ProblemInstructionHasChanged keeps its signature, and it can only turn a former false into true, and only when education differs. The existing test that expects false for an unchanged reopen still holds as long as the education is the same, and the test that expects true stays true.

Comments have to follow. The file header says ProblemInstructionHasChanged compares the original snapshots, and it should now say those snapshots include education mnemonics that no action changes. The closing comment before the final return false claims that reaching it means the four kinds matched, so it has to mention education. The new field gets a summary explaining its keys and why there is no active copy. The early comment about the four original dictionaries stays accurate, because those checks are unchanged.

A test should build two managers for the same problem whose instructions are identical. First it should check that adding one education record makes ProblemInstructionHasChanged return true. Next, it should check that the same mnemonics under different education IENs still give false. A third case should cover two equal-length mnemonics listed in opposite order, which must give false. Finally, a null mnemonic on both sides should compare equal without throwing.

@@ -5,7 +5,8 @@
  * then by instruction IEN. RegisterRPCAction pushes each broker action onto a stack and applies it
  * to the active dictionaries, and Rollback later pops that stack to undo the selected actions. The
  * GetChanged methods compare the active texts with the view models' current instructions to build
- * DTOs. ProblemInstructionHasChanged compares the original snapshots of two managers.
+ * DTOs. ProblemInstructionHasChanged compares the original snapshots of two managers, including a
+ * snapshot of each problem's education mnemonics, which no registered action changes.
  */
 using NORVOTRO.Base;
 using NORVOTRO.Model;
@@ -42,6 +43,11 @@
         private readonly Dictionary<long, Dictionary<long, string>> _origVIDic = new Dictionary<long, Dictionary<long, string>>(); //Origenal Visit Instructions
         private readonly Dictionary<long, Dictionary<long, string>> _origOBDic = new Dictionary<long, Dictionary<long, string>>(); //Origenal OB Note
         /// <summary>
+        /// Outer key is the problem IEN, inner key the education IEN, and the value is the education
+        /// mnemonic. There is no active copy because no registered action touches education records.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<long, string>> _origEDDic = new Dictionary<long, Dictionary<long, string>>(); //Origenal Education
+        /// <summary>
         /// The newest action sits on top, so Rollback meets actions in the reverse of their
         /// registration order.
         /// </summary>
@@ -63,6 +69,7 @@
         private Dictionary<long, Dictionary<long, string>> OrigCPDic => _origCPDic;
         private Dictionary<long, Dictionary<long, string>> OrigVIDic => _origVIDic;
         private Dictionary<long, Dictionary<long, string>> OrigOBDic => _origOBDic;
+        private Dictionary<long, Dictionary<long, string>> OrigEDDic => _origEDDic;
 
         /// <summary>
         /// What's the meaning of the whole thing?
@@ -166,16 +173,17 @@
                             OrigOBDic.Add(pvm.Problem.IEN, oOBNote);
                         }
                         section = "Education";
-                        Dictionary<long, string> actvTeach = new Dictionary<long, string>(); //Current Education
+                        // Only an original snapshot is kept, since education is not edited through
+                        // registered actions. It lets ProblemInstructionHasChanged notice education
+                        // added to or removed from a problem.
                         Dictionary<long, string> origTeach = new Dictionary<long, string>(); //Orig Education
                         foreach (EducationRecord edu in pvm.Problem.Educations)
                         {
-                            if (edu.IEN != 0 && !actvTeach.ContainsKey(edu.IEN))
-                            {
-                                actvTeach.Add(edu.IEN, edu.EdMneumonic);
+                            if (edu.IEN != 0 && !origTeach.ContainsKey(edu.IEN))
                                 origTeach.Add(edu.IEN, edu.EdMneumonic);
-                            }
-                        }
+                        }
+                        if (!OrigEDDic.ContainsKey(pvm.Problem.IEN))
+                            OrigEDDic.Add(pvm.Problem.IEN, origTeach);
                     }
             }
             catch (Exception e)
@@ -469,8 +477,23 @@
                 if (ob1[i].Value.Trim() != ob2[i].Value.Trim())
                     return true;
 
-            // Reaching here means all four kinds have equal counts and matching trimmed texts for
-            // this problem.
+            // Education is compared only when both managers took a snapshot of it. Mnemonics are
+            // compared as sorted lists, ignoring education IENs, and a null mnemonic counts as
+            // empty. Unlike the instruction texts, they are ordered by their text, so two
+            // mnemonics of the same length cannot be paired in the wrong order.
+            if (c1.OrigEDDic.ContainsKey(ien) && c2.OrigEDDic.ContainsKey(ien))
+            {
+                if (c1.OrigEDDic[ien].Count != c2.OrigEDDic[ien].Count)
+                    return true;
+                List<string> ed1 = c1.OrigEDDic[ien].Values.Select(v => (v ?? "").Trim()).OrderBy(v => v, StringComparer.Ordinal).ToList();
+                List<string> ed2 = c2.OrigEDDic[ien].Values.Select(v => (v ?? "").Trim()).OrderBy(v => v, StringComparer.Ordinal).ToList();
+                if (!ed1.SequenceEqual(ed2))
+                    return true;
+            }
+
+            // Reaching here means all four instruction kinds have equal counts and matching
+            // trimmed texts for this problem, and its education mnemonics, where both managers
+            // have them, match too.
             return false;
         }
 
